The capture preview only fills its slots from the live capture or by dragging between slots. An image file dragged in from the desktop or a file browser shows a move cursor, but dropping it does nothing. Users who already have images on disk, such as a retake or an image from another device, cannot put them into the layout. Dropping image files onto a slot should place them, starting with that slot, with the same orientation handling, storage and composite behaviour as a capture. Marked slots should refuse files, and data that cannot be used should show a no-drop cursor.

Every picture box that `GetExamPictureBox` builds has `AllowDrop` set to true and handles `DragOver` and `DragDrop`. `PictureBox_DragOver` sets `e.Effect = DragDropEffects.Move` no matter what is being dragged. `PictureBox_DragDrop` only acts when `e.Data.GetDataPresent(typeof(ExamPictureBox))` is true. So a file dragged in from outside the application gets a move cursor over every slot, and when it is released nothing happens. The cursor suggests the drop is supported, and it is not. That gap is what I want to close: files dropped on a slot should be placed, and anything that cannot be used should be refused at the cursor.

`ApplyImageToPages` already places a capture. It sets `Image` to the bitmap, stores the untransformed bytes in `OriginalImage` through `BitmapToByteArray`, and calls `WriteImage`, which applies rotation, flip and mirror and then scales the display copy. Swapping, the measuring view, `CollectStorageItems` and `RenderCompositeImage` all rebuild from `OriginalImage`. An imported file therefore has to go through exactly those three steps, or it will look or store differently from a capture. I move those steps into a small `PlaceImage` helper. `ApplyImageToPages` keeps its own loop and its early `lastImageSize` assignment, and calls the helper where it used to inline the steps. Its result and its side effect on the caller's bitmap do not change.

The obvious shortcut is to call `ApplyImageToPages` once per dropped file. I do not take it, because that method always fills the first free slot in layout order and ignores where the user dropped. A drop on the third slot would land in the first empty one. The user points at a slot, so the dropped-on slot comes first. It takes the first file even if it already holds an image, since the user chose it on purpose, and its old image is replaced. Further files go to the slots after the target in layout order that are neither marked nor filled. I use the same two tests as `ApplyImageToPages`: `IsSkipped` and `Image != null`. Slots before the target are not used, and there is no wrap-around, so a drop never reaches back into earlier slots. Files left over once those slots run out are ignored.

I also considered a context menu entry that opens a file dialog. `GetCtxMenuStrip` takes every label from `w.ResourceStrings.GetString(...)` by number, so a new entry would need a new translated string that does not exist yet. A file drop needs no new text, and it fits the drag and drop the slots already support.

Marked slots must behave as they do for captures. `ApplyImageToPages` skips them, and `PictureBox_Click` refuses to toggle a filled slot. If files could land in a marked slot, it would hold an image while still marked, a state the click handler cannot undo. So `PictureBox_DragOver` gives `None` for file data over a marked slot, and `PictureBox_DragDrop` checks `target.IsSkipped == false` again before importing. Following slots that are marked are skipped, like captures skip them.

Files are loaded by reading all their bytes, opening an `Image` on a `MemoryStream` over them, and copying it into a new `Bitmap`. `GetPictureBoxImage` leaves its stream open because GDI+ needs the stream while the image lives. The copy made by `new Bitmap(image)` does not need it, so both the stream and the temporary image can be disposed, and the file is never locked. A file that is unreadable or is not really an image makes the loader return null after logging the path and message through `SessionStore.GetInstance().LogMessage`. That is the same call the file already makes, and I pass a plain string because there is no resource text for this case. An unreadable file does not use up a slot, so the next good file takes it.

Which files count is decided by extension, against a fixed lower-case list of bitmap, PNG, JPEG, GIF and TIFF endings, plus a `File.Exists` check so folders drop out. The file-drop array is sorted by path, ignoring case, before use. The shell's order depends on how the user made the selection, and a predictable fill order matters when the files are numbered shots. The same filter runs in `DragOver`, so a drag made up only of text files or folders shows the no-drop cursor instead of a misleading copy cursor. It also runs on every drag-over event, which means a handful of `File.Exists` calls per mouse move. For a drag of a few files that is negligible.

The effects change in a way a user will notice. A slot image dragged over another slot still gets `Move`, exactly as before, and the swap path is untouched. Image files get `Copy`, which the shell offers, because the file stays where it is. Everything else now gets `None` instead of `Move`. Since the old `DragDrop` ignored such data anyway, the only difference is that the cursor now tells the truth.

`lastImageSize` needs a decision. `ApplyImageToPages` records the size of every capture, `CreateBlankImage` uses it for empty slots in `CollectStorageItems` and `RenderCompositeImage`, and `CollectStorageItems` stores nothing while it is zero. An imported image is a real image in the layout, so each placed file sets `lastImageSize` to its untransformed size, as a capture would. Without that, a session made up only of dropped files would store nothing. This is deliberate and I note it in a comment.

Take a four-slot layout where slot 3 is marked and slots 2 and 4 are empty, and the user drops `b.jpg`, `a.png` and `notes.txt` onto slot 2. Today the cursor shows a move and the drop changes nothing. With the new lines `notes.txt` is filtered out and the remaining two are sorted to `a.png`, `b.jpg`. The target list is slot 2 followed by slot 4, because slot 3 is marked and slot 1 lies before the target. `a.png` goes to slot 2 and `b.jpg` to slot 4, each rotated, flipped and mirrored by its own layout item, with `OriginalImage` holding the untransformed bytes.

A second example: the same two images dropped onto the marked slot 3. Today that shows a move cursor and does nothing. Now it shows the no-drop cursor, and even if a drop event arrived the `IsSkipped` check would stop it. If instead a corrupt `a.png` is dropped together with a good `b.jpg` onto slot 2, the loader logs and returns null for the first file, and `b.jpg` lands in slot 2, not slot 4.

The documentation comments need to match. The `DragDrop` summary now mentions files. The `DragOver` summary no longer claims it only allows moving. The comment at `AllowDrop` says why slots accept drops. The comments that described the caller's bitmap being rotated in place and the untransformed bytes move into `PlaceImage`, where those statements are still true, and the second now says "image" instead of "capture". A short remark stays in `ApplyImageToPages` because its caller is still affected.

Tests should pin down several things: the fill order (target first, then later empty unmarked slots, no wrap-around); that a filled target is replaced while later filled slots are left alone; that a marked target yields `None` and imports nothing; and that unreadable files are skipped without consuming a slot. They should also check that extra files are ignored once slots run out, that non-image data gives `None` while slot-to-slot drags still give `Move`, and that `lastImageSize` and `OriginalImage` are set so storage and the composite include the imported images.

The source file on disk must not stay locked after a drop. Deleting it right after the drop should succeed.

@@ -25,6 +25,14 @@
         private f.ColorScheme colorScheme;
         private Control activeContainer;
         private System.Drawing.Size lastImageSize;
+
+        /// <summary>
+        /// File extensions, in lower case, of the image files that may be dropped onto a slot.
+        /// </summary>
+        private static readonly string[] importableExtensions = new string[]
+        {
+            ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff"
+        };
         private System.ComponentModel.IContainer components;
 
         public ExamPreview()
@@ -142,19 +150,31 @@
                     continue;
                 }
 
-                // The displayed image is the same object as the argument, and WriteImage rotates
-                // it in place. The caller's bitmap is therefore changed too.
-                examPictureBox.Image = image;
-                // The bytes are taken before any rotation or resize, so OriginalImage always keeps
-                // the untransformed capture. Swapping, the measuring view and storage all rebuild
-                // from it.
-                examPictureBox.OriginalImage = this.BitmapToByteArray(image);
-                this.WriteImage(examPictureBox);
+                // The caller's bitmap is shown in the slot and rotated in place, so it is changed
+                // too.
+                this.PlaceImage(examPictureBox, image);
                 result = true;
                 break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the image into the given picture box and applies the slot's transforms.
+        /// </summary>
+        /// <param name="pictureBox">The picture box which takes the image.</param>
+        /// <param name="image">The image which will be placed.</param>
+        private void PlaceImage(ExamPictureBox pictureBox, Bitmap image)
+        {
+            // The displayed image is the same object as the argument, and WriteImage rotates
+            // it in place. The caller's bitmap is therefore changed too.
+            pictureBox.Image = image;
+            // The bytes are taken before any rotation or resize, so OriginalImage always keeps
+            // the untransformed image. Swapping, the measuring view and storage all rebuild
+            // from it.
+            pictureBox.OriginalImage = this.BitmapToByteArray(image);
+            this.WriteImage(pictureBox);
         }
 
         /// <summary>
@@ -280,6 +300,8 @@
             pictureBox.Click += PictureBox_Click;
             pictureBox.MouseMove += PictureBox_MouseMove;
             pictureBox.MouseLeave += Control_MouseLeave;
+            // Slots accept images dragged from other slots and image files dropped from outside
+            // the application.
             pictureBox.AllowDrop = true;
             pictureBox.DragOver += PictureBox_DragOver;
             pictureBox.DragDrop += PictureBox_DragDrop;
@@ -409,7 +431,8 @@
         }
 
         /// <summary>
-        /// Handles the DragDrop event of the Picture control.
+        /// Handles the DragDrop event of the Picture control. Slot images are swapped, and
+        /// dropped image files are placed starting with the target slot.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
@@ -429,6 +452,12 @@
                     SwapPictureBoxImages(source, target);
                 }
 
+            }
+            else if (target.IsSkipped == false)
+            {
+                // Image files dropped from outside fill the target first and then the following
+                // empty slots. A marked slot takes no files, as it takes no captures.
+                ImportImageFiles(target, GetImageFiles(e.Data));
             }
 
         }
@@ -464,6 +493,144 @@
         }
 
         /// <summary>
+        /// Places dropped image files into the target slot and the empty slots that follow it.
+        /// </summary>
+        /// <param name="target">The picture box the files were dropped on.</param>
+        /// <param name="files">The paths of the image files.</param>
+        private void ImportImageFiles(ExamPictureBox target, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            List<ExamPictureBox> slots = GetImportTargets(target);
+            int slotIndex = 0;
+
+            foreach (string file in files)
+            {
+                // Files left over when no empty slot remains are ignored.
+                if (slotIndex >= slots.Count)
+                {
+                    break;
+                }
+
+                Bitmap image = LoadImageFile(file);
+
+                // An unreadable file keeps its slot free for the next file.
+                if (image == null)
+                {
+                    continue;
+                }
+
+                // Blank images in storage and the composite take the size of the last placed
+                // image, as they do for captures.
+                this.lastImageSize = image.Size;
+                PlaceImage(slots[slotIndex], image);
+                slotIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slots that take dropped files, in the order they are filled.
+        /// </summary>
+        /// <param name="target">The picture box the files were dropped on.</param>
+        /// <returns>The target followed by every later slot that is neither marked nor filled.</returns>
+        private List<ExamPictureBox> GetImportTargets(ExamPictureBox target)
+        {
+            // The target is always first, even when it already holds an image, because the user
+            // chose it. Its old image is replaced.
+            List<ExamPictureBox> slots = new List<ExamPictureBox>();
+            slots.Add(target);
+            bool targetPassed = false;
+
+            foreach (LayoutItem item in examDefinition.GetItems())
+            {
+                ExamPictureBox pictureBox = (ExamPictureBox)(this.Controls[item.GetName()]);
+
+                if (pictureBox == target)
+                {
+                    targetPassed = true;
+                    continue;
+                }
+
+                // Only slots after the target in layout order are used, with the same rules as
+                // for captures.
+                if ((targetPassed == false) || (pictureBox.IsSkipped == true) || (pictureBox.Image != null))
+                {
+                    continue;
+                }
+
+                slots.Add(pictureBox);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads an image file into a bitmap that does not depend on the file or a stream.
+        /// </summary>
+        /// <param name="path">The path of the image file.</param>
+        /// <returns>The loaded bitmap, or null if the file cannot be read as an image.</returns>
+        private Bitmap LoadImageFile(string path)
+        {
+            try
+            {
+                // The bytes are read first so the file is not locked while the image is in use.
+                // Copying into a new bitmap frees it from the stream, which can then be closed.
+                byte[] bytes = File.ReadAllBytes(path);
+
+                using (var stream = new MemoryStream(bytes))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad file is only logged, so the other dropped files are still placed.
+                SessionStore.GetInstance().LogMessage(path + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image files held by dragged data.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The paths of existing files with a supported extension, sorted by path.</returns>
+        private List<string> GetImageFiles(IDataObject data)
+        {
+            List<string> result = new List<string>();
+
+            if (data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return result;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null)
+            {
+                return result;
+            }
+
+            // Sorting gives a predictable fill order no matter how the files were selected.
+            // Folders and other file types are left out.
+            foreach (string path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                string extension = Path.GetExtension(path).ToLowerInvariant();
+
+                if (importableExtensions.Contains(extension) && File.Exists(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the image from a byte array.
         /// </summary>
         /// <param name="byteArrayIn">The byte array in.</param>
@@ -485,13 +652,27 @@
         }
 
         /// <summary>
-        /// Allows moving an image while it is dragged over a picture box.
+        /// Sets the drop effect while something is dragged over a picture box. Slot images are
+        /// moved, image files are copied into unmarked slots, and any other data is refused.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void PictureBox_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            ExamPictureBox target = (ExamPictureBox)sender;
+
+            if (e.Data.GetDataPresent(typeof(ExamPictureBox)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if ((target.IsSkipped == false) && (GetImageFiles(e.Data).Count > 0))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
